Nick handling judges the raw text rather than what is drawn, so colour codes can defeat it. A nick or message like "^^xx" still carries a black code after black has been removed. The pro shadow follows the first code found anywhere, so "^x^0Bob" gets a white shadow under white text. Nick validation leaves outer spaces that sit behind a code, as in "^1 Bob", or before a dropped caret, as in "Bob ^". Black must be gone completely, the shadow must suit the first drawn character, and nicks must come out properly trimmed with their colour codes kept.

Three helpers in this class answer questions about coloured text, and all three answer them from the raw characters. A colour code is two characters that draw nothing, so whatever sits around or behind one is easily misjudged. I see one weakness with three symptoms: leftover black codes, a shadow picked from the wrong code, and outer spaces that survive validation.

The black removal loop looks ahead in the input. When it meets a caret followed by x, X or 9 it skips both characters, and otherwise it copies the character. It never looks at what it has already written, so dropping a pair can bring an earlier caret next to a later x. That new neighbour pair is itself a black code, and nothing checks it.

Take "^^xxBob". At the first caret the next character is another caret, so the first one is copied. The second caret is followed by x, so that pair is skipped. The remaining x is copied as plain text, and the result is "^xBob", which is exactly the black nick the loop is meant to prevent. If the check is made against the end of the output instead, the first x removes the second caret, the second x removes the first caret, and "Bob" is left.

I could repeat the existing pass until the text stops changing, but that scans the text again for every nesting level to reach the same answer. Looking back at the builder does it in one pass. For input without nesting the result is the same as now, because a caret directly before a black character is already the last thing in the builder when that character arrives. An input such as "^^x1" still becomes "^1", as it does today; that is a visible red or other coloured code rather than a black one, so I leave it.

The shadow choice rests on FirstCodeColor, which returns the colour of the first code it finds, wherever that is. Two things go wrong. Stacked codes are read by the first one, although the later one is what colours the text. A code that comes after some text is taken as the colour of the whole nick, although the text in front of it is drawn in the default white.

For "^x^0Bob" the present loop stops at ^x and returns black, the luma is below 0.25, and GetBGColor answers "^0", a white shadow under white letters. "Bob^x" ends the same way, although its letters are white and the code colours nothing. If the helper keeps the latest code as it walks and stops at the first character that is drawn, both give white and the answer is "^x". A plain "^xBob" still gives black and keeps its white shadow.

I considered weighing every visible character and choosing by the majority. That would also change the answer for nicks that merely start dark and turn light, which is a matter of taste rather than a fault. Using the first drawn character stays closest to what the helper already tries to do. Spaces should not count as drawn, since they show no colour. Text that holds only codes returns the last one, and empty text stays white. The goal display passes a scorer's name to GetBGColor and uses the answer as a colour code, so the return values have to remain the same two strings.

One case deserves a word: a lone caret is a drawn character. In "^^xBob" the first thing drawn is the caret, in white, so the shadow becomes "^x" where today it is "^0". I accept that, because it follows the rule consistently and treats the caret the way ValidateNick does when it counts visible characters.

ValidateNick promises a trimmed nick, but Trim only sees white space at the very ends of the string. In "^1 Bob" the string starts with a caret, so the space stays, and it also uses up one of the maxLengthNick visible characters. In "Bob ^1" the space hides before the closing code. In "Bob ^" the trim runs first and the caret is removed afterwards, so the result is "Bob " with the space now exposed at the end.

For the front, the copying loop already knows whether anything visible has been taken. Skipping white space while that count is zero handles any mix of codes and spaces, and the skipped spaces no longer count towards the limit. So "^1 Bob" becomes "^1Bob". A space after a lone caret is not affected, because the caret has been counted by then, and "^ 1" therefore cannot collapse into a colour code.

For the end, one step has to handle spaces, carets and codes together, since removing one can expose another. I walk backwards, drop white space, set closing codes aside and put them back at the finish. "Bob ^1" becomes "Bob^1" and "Bob ^" becomes "Bob". Dropping the closing codes would be simpler, but present results keep them, and someone may use a closing code to reset the colour for what follows.

A caret is only dropped while no code has been set aside. The reason for dropping it is that it would swallow the next text's first character, and a caret followed by another code does not do that. So "Bob^^1" is kept as it is now. Walking backwards is unambiguous as long as a caret is not itself a code character, which is probably so, since FirstCodeColor only maps digits and letters to its colour tables.

All of this needs the same question answered: does a colour code start at this position? I put that in one small helper and use it in FirstCodeColor, the copying loop and the end trimming. It has to accept a position before the start of the string, because the backward walk asks about two characters from the end even when only one is left. The guest name check can stay untouched: a nick of only codes and spaces still reduces to codes, and "^1 ^2" still counts as empty there.

The visible consequence for callers is that some nicks come back shorter than before. Somebody who already uses a nick with a hidden outer space would see it change the next time it is validated, and it still has to be checked whether any stored nick depends on such a space. Tests should pin "^^xxBob" to "Bob", the shadows of "^x^0Bob", "Bob^x" and "^xBob", and the validated forms of "^1 Bob", "Bob ^1", "Bob ^" and "Bob^^1". A nick of exactly maxLengthNick letters behind a code and a space should keep all its letters.

@@ -32,8 +32,11 @@
 			return str;
 		StringBuilder sb = new StringBuilder(str.Length);
 		for (int i = 0; i < str.Length; i++) {
-			if (str[i] == '^' && i + 1 < str.Length && (str[i + 1] == 'x' || str[i + 1] == 'X' || str[i + 1] == '9')) {
-				i++;
+			// checked against the text kept so far: dropping a code can bring an earlier '^' next
+			// to this character ("^^xx"), and the black code formed that way has to go as well
+			bool black = str[i] == 'x' || str[i] == 'X' || str[i] == '9';
+			if (black && sb.Length > 0 && sb[sb.Length - 1] == '^') {
+				sb.Length--;
 				continue;
 			}
 			sb.Append(str[i]);
@@ -74,6 +77,7 @@
 	}
 
 	// The shadow code drawn under a pro player's nick: white (^0) under a dark nick, else black (^x).
+	// The nick is as dark as its first drawn character.
 	public static string GetBGColor(string nick)
 	{
 		Color c = FirstCodeColor(nick);
@@ -81,16 +85,30 @@
 		return luma < 0.25f ? "^0" : "^x";
 	}
 
+	// The colour the first drawn character of str has: of several codes before it the last one
+	// counts, a code behind it does not. Spaces are not drawn; without a code the text is white.
 	static Color FirstCodeColor(string str)
 	{
-		if (!string.IsNullOrEmpty(str))
-			for (int i = 0; i + 1 < str.Length; i++) {
-				if (str[i] != '^' || !IsCode(str[i + 1]))
-					continue;
+		Color color = Color.white;
+		if (string.IsNullOrEmpty(str))
+			return color;
+		for (int i = 0; i < str.Length; i++) {
+			if (StartsColorCode(str, i)) {
 				char code = char.ToLowerInvariant(str[i + 1]);
-				return HexColorToColor(code <= '9' ? digitColors[code - '0'] : letterColors[code - 'a']);
+				color = HexColorToColor(code <= '9' ? digitColors[code - '0'] : letterColors[code - 'a']);
+				i++;
+				continue;
 			}
-		return Color.white;
+			if (!char.IsWhiteSpace(str[i]))
+				break;
+		}
+		return color;
+	}
+
+	// Whether the two characters at index are a colour code; an index outside the text is none.
+	static bool StartsColorCode(string str, int index)
+	{
+		return index >= 0 && index + 1 < str.Length && str[index] == '^' && IsCode(str[index + 1]);
 	}
 
 	// The colour code a ping is shown in: green up to 80 ms, yellow up to 150, red above.
@@ -105,8 +123,29 @@
 
 	// ---- nicks and accounts ----
 
-	// A nick as the game accepts it: one line, no tabs, trimmed, at most maxLengthNick visible
-	// characters. An empty nick gets a guest name when isNickname is set.
+	// The nick without the spaces at its end, also those in front of closing colour codes; the
+	// codes themselves stay. A trailing lone '^' would swallow the next text's first character,
+	// so it goes too (one in front of a closing code swallows nothing and stays).
+	static string TrimNickEnd(string s)
+	{
+		string codes = string.Empty;
+		while (s.Length > 0) {
+			char last = s[s.Length - 1];
+			if (char.IsWhiteSpace(last) || (last == '^' && codes.Length == 0)) {
+				s = s.Substring(0, s.Length - 1);
+				continue;
+			}
+			if (!StartsColorCode(s, s.Length - 2))
+				break;
+			codes = s.Substring(s.Length - 2) + codes;
+			s = s.Substring(0, s.Length - 2);
+		}
+		return s + codes;
+	}
+
+	// A nick as the game accepts it: one line, no tabs, trimmed (colour codes do not shield outer
+	// spaces), at most maxLengthNick visible characters. An empty nick gets a guest name when
+	// isNickname is set.
 	public static string ValidateNick(string nick, bool isNickname)
 	{
 		string s = (nick ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", " ").Trim();
@@ -114,20 +153,21 @@
 		StringBuilder sb = new StringBuilder();
 		int visible = 0;
 		for (int i = 0; i < s.Length; i++) {
-			if (s[i] == '^' && i + 1 < s.Length && IsCode(s[i + 1])) {
+			if (StartsColorCode(s, i)) {
 				sb.Append(s[i]).Append(s[i + 1]);
 				i++;
 				continue;
 			}
+			// still in front of the nick, behind a colour code: an outer space, not counted
+			if (visible == 0 && char.IsWhiteSpace(s[i]))
+				continue;
 			if (visible >= maxLengthNick)
 				break;
 			sb.Append(s[i]);
 			visible++;
 		}
-		s = sb.ToString().Trim();
-		// a trailing lone '^' would swallow the next text's first character
-		while (s.EndsWith("^"))
-			s = s.Substring(0, s.Length - 1);
+		// the cut can leave a space or a lone '^' at the end
+		s = TrimNickEnd(sb.ToString());
 		if (isNickname && ColorsToHTML(s, true).Trim() == string.Empty)
 			s = "Guest" + UnityEngine.Random.Range(1000, 10000);
 		return s;
